Pushing a sequence of items reads that sequence while the queue is locked for writing. If the sequence is slow, waits on another thread or reads another thread-safe queue, everyone else is shut out meanwhile. Their calls fail after one second, and two queues pushed into each other can block one another.

A bulk push should hold the lock only while storing items. A sequence that throws should leave the queue unchanged. It is acceptable that a sequence has already been read when the lock request then times out. Pushing null, or the queue into itself, should behave as today. Comments should state the rule and what remains of caller code under the lock.

The bulk `Push` takes the writer lock first and then hands `items` straight to `InnerQueue.Push`. An `IEnumerable<TItem>` is not necessarily data. It can be an iterator that computes, reads a file or waits for something, and its body runs only when somebody enumerates it. Here that is the inner queue, inside the try, so the caller's code runs for as long as it likes while this thread holds the writer lock.

That matters because of the timeout. Each lock request waits up to one second and then throws `ApplicationException`. Take a sequence of three items that pauses 600 milliseconds before each one. Under the present lines the lock is held for about 1.8 seconds, so a thread that asks for the count just after the push begins gives up after one second with an exception, although nothing is wrong with the queue. With the sequence read first, the pauses pass with no lock held, and the lock covers only the storing of three items already in memory.

The worse case is two queues of this kind. Say one thread pushes queue B into queue A while another pushes A into B. The first thread holds A's writer lock and needs B's reader lock to enumerate B; the second holds B's writer lock and needs A's. Neither can move until a request times out, so at least one push fails. Once each source is read before the target is locked, no thread in this exchange holds one queue's lock while asking for the other's, and the cycle cannot form.

A third effect is the half-finished push. If a sequence yields 1 and 2 and then throws, the exception today comes out of `InnerQueue.Push`. The inner queue probably stores items as it reads them, so 1 and 2 would stay behind and a caller who retries would store them twice. Reading the whole sequence into a list beforehand makes the same exception surface before the lock is requested, and the queue has received nothing.

So the cure is to copy the sequence into a `List<TItem>` before `AcquireWriterLock`. A longer timeout would only make the other threads wait longer, and the cycle between two queues would still be there. Taking the lock once per item would shorten each hold, but it would let other threads push in between and the batch would no longer go in as one piece. Copying keeps a single call to the inner queue under a single lock.

Two arguments should not be copied. Null currently reaches the inner queue, which decides what to do with it, whereas the list constructor would throw its own `ArgumentNullException`. I pass null through so the outcome stays with the inner queue. The other is the queue pushed into itself. Today its contents are read with the writer lock already held, and the nested lock requests are granted because the same thread owns the lock. Copying beforehand would open a gap in which another thread could pull an item that the push then puts back. No second lock is involved, so reading it under the lock is safe, and I keep that path. A filtered query over the same queue is a different object and does get copied first, so that gap does exist for it; this is the price of not running the query under the lock.

The local that holds the result is declared as `IEnumerable<TItem>`, not as a list. The inner queue has a `Push` for one item as well as one for a sequence, and the compiler picks between them by the static type of the argument. Keeping the static type that `items` has today keeps the choice of overload the same.

There are costs. Each bulk push that copies its sequence allocates one list, which seems small beside lock holds of unknown length. The order of events also shifts: a sequence that can be read only once is already used up if the lock request then times out, where today the timeout comes before any reading. I put that in the comment on the method, since a caller who wants to retry needs to keep the items.

`Sort(IComparer<TItem> comparer)` also runs the caller's code under the writer lock. The sorting happens inside the inner queue, so the comparer cannot be moved out in the same way, and I only say so in a comment. The note on the protected fields should also pass the rule on to derived classes that accept sequences.

A test should push a sequence whose iterator has a second thread read the count, and check that the read succeeds. Others should push a sequence that throws after two items and expect an unchanged count, and push a queue into itself and into another queue. Null should still give whatever the inner queue gives for it.

@@ -5,6 +5,9 @@
  * throws ApplicationException if it is not granted. Derived classes reach the inner queue and the
  * lock through protected fields to add further locked operations. Code that uses the inner queue
  * directly bypasses this lock.
+ *
+ * A sequence passed to Push is read to its end before the writer lock is requested. Its code may
+ * be slow or may take the lock of another queue, and must not keep this queue locked meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Reads a caller's sequence to its end, so that none of its code runs while the writer lock
+    /// is held. Must be called before the lock is acquired.
+    /// </summary>
+    private IEnumerable<TItem> ReadBeforeLocking(IEnumerable<TItem> items)
+    {
+      // What a null sequence means is left to the inner queue.
+      if (items == null)
+      {
+        return (items);
+      }
+
+      // Pushing the queue into itself involves no second lock. Reading it later, under the writer
+      // lock, keeps other writers from changing it between the read and the push, and the nested
+      // lock requests are granted because the same thread holds the lock.
+      if (ReferenceEquals(items, this))
+      {
+        return (items);
+      }
+
+      return (new List<TItem>(items));
+    }
+    #endregion
+
     #region IObjectQueue Members
 
     public void Push(TItem item)
@@ -47,12 +76,20 @@
       }
     }
 
+    /// <summary>
+    /// Pushes all items under one writer lock. The sequence is read before the lock is requested,
+    /// so if it throws, the queue is unchanged. If the lock request times out, the sequence has
+    /// already been read.
+    /// </summary>
     public void Push(IEnumerable<TItem> items)
     {
-      Lock.AcquireWriterLock(TimeOut);
-      try
-      {
-        InnerQueue.Push(items);
+      // Typed as a sequence, so that the inner queue's overload for sequences is always chosen.
+      IEnumerable<TItem> batch = ReadBeforeLocking(items);
+
+      Lock.AcquireWriterLock(TimeOut);
+      try
+      {
+        InnerQueue.Push(batch);
       }
       finally
       {
@@ -162,6 +199,10 @@
       }
     }
 
+    /// <summary>
+    /// The comparer runs while the writer lock is held, because the inner queue does the sorting.
+    /// It should be fast and should not use another thread-safe queue.
+    /// </summary>
     public void Sort(IComparer<TItem> comparer)
     {
       Lock.AcquireWriterLock(TimeOut);
@@ -234,7 +275,8 @@
 
     /// <summary>
     /// Set once in the constructor. Derived code must wrap every access in Lock, acquiring before
-    /// the try and releasing in the finally as done here.
+    /// the try and releasing in the finally as done here. A sequence received from a caller should
+    /// be read before the lock is acquired, since its code may be slow or take other locks.
     /// </summary>
     protected readonly TQueue InnerQueue;
     protected readonly ReaderWriterLock Lock;
